DisconnectAsync always tells the server that the connection closed normally, with no reason, so a server cannot tell a finished session from one that ended because the other side went away or failed. Let callers of IWebSocketClient pass DisconnectAsync a close status and a reason for the server to receive. An over-long reason must not make disconnecting fail. Calls without arguments must behave as today.

DisconnectAsync returns at once unless the socket is Open, and otherwise sends a close frame whose status is fixed at NormalClosure and whose description is string.Empty. Nothing a caller knows about why it is disconnecting can reach the server. The interface already reports how the server closed, through its CloseStatus property, but offers nothing for the opposite direction. The message relay in the gateway calls DisconnectAsync with no arguments and reads CloseStatus after RunAsync, so it has a server-side reason to work with but no means of sending one.

I want a second form of DisconnectAsync that takes a WebSocketCloseStatus and a string, with the existing form calling it with NormalClosure and string.Empty. Settable properties for the outgoing status would leave state that has to be set before the call, which is easy to forget. Optional parameters on the present method would alter its signature for everything already compiled against it. I take the platform's enum and a string because those are exactly what CloseOutputAsync receives. The cost is a new interface member, so any other implementer of IWebSocketClient, probably only a test double if one exists, has to gain it too. That still has to be checked.

Two inputs need care now that the values come from outside. A close frame carries at most 125 bytes of payload, two of them the status code, which leaves 123 bytes of UTF-8 for the reason. The platform's sockets reject a longer one with an ArgumentException, and the catch here handles only WebSocketException, so a long error text used as a reason would turn a disconnect into a failure. I shorten it instead, counting bytes and not characters, and never ending on the first half of a surrogate pair. The other input is Empty, which means that no status was present and is not a code to send; it goes out as NormalClosure. Other codes that may not be sent, such as 1006, I leave to the socket to refuse, since quietly rewriting them would hide a caller's mistake.

Take a caller whose peer has vanished and who wants to report EndpointUnavailable with the reason "client left". Today the only available call sends NormalClosure and an empty description; with the new form the server gets EndpointUnavailable and "client left". A reason of 200 ASCII letters goes out as its first 123, and one of 100 letters "é", two bytes each, as its first 61, which is 122 bytes.

Tests should pin that the call without arguments still sends NormalClosure and string.Empty, that a given status and short reason arrive unchanged, and that a null reason stays null. They should also cover the two shortening cases, an emoji straddling the limit, Empty becoming NormalClosure, and that nothing is sent when the socket is not Open.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.EnvironmentServices.WebSockets;
@@ -10,7 +11,13 @@
     {
         /// <summary>Reads the server's messages until it closes or <see cref="DisconnectAsync"/> is called.</summary>
         Task RunAsync(CancellationToken cancellationToken);
+        /// <summary>Closes the connection to the server as a normal closure without a reason.</summary>
         Task DisconnectAsync();
+        /// <summary>
+        /// Closes the connection, telling the server why. Empty is sent as a normal closure, and a reason too
+        /// long for a close frame is shortened.
+        /// </summary>
+        Task DisconnectAsync(WebSocketCloseStatus status, string reason);
         /// <summary>How the server closed the connection (Empty while open or when it just went away).</summary>
         CloseStatus CloseStatus { get; }
     }
@@ -62,13 +69,18 @@
             CloseStatus = new CloseStatus(_webSocket.CloseStatus ?? WebSocketCloseStatus.Empty, _webSocket.CloseStatusDescription);
         }
 
-        public async Task DisconnectAsync()
+        public Task DisconnectAsync() => DisconnectAsync(WebSocketCloseStatus.NormalClosure, string.Empty);
+
+        public async Task DisconnectAsync(WebSocketCloseStatus status, string reason)
         {
             if (_webSocket.State != WebSocketState.Open)
                 return;
+            // Empty only says that no status was received; it is not a code to send.
+            if (status == WebSocketCloseStatus.Empty)
+                status = WebSocketCloseStatus.NormalClosure;
             try
             {
-                await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
+                await _webSocket.CloseOutputAsync(status, ShortenReason(reason), CancellationToken.None).ConfigureAwait(false);
             }
             catch (WebSocketException e)
             {
@@ -76,6 +88,18 @@
             }
         }
 
+        private static string ShortenReason(string reason)
+        {
+            // A close frame holds at most 125 bytes, two of which are the status code.
+            const int maxBytes = 123;
+            if (reason == null || Encoding.UTF8.GetByteCount(reason) <= maxBytes)
+                return reason;
+            var length = Math.Min(reason.Length, maxBytes);
+            while (length > 0 && (char.IsHighSurrogate(reason[length - 1]) || Encoding.UTF8.GetByteCount(reason.Substring(0, length)) > maxBytes))
+                length--;
+            return reason.Substring(0, length);
+        }
+
         public void Dispose()
         {
         }
